Clicking the font label or its button and confirming a font that .NET cannot represent, typically one that is not TrueType, currently ends in an unhandled exception from the click handler. The user gets no usable explanation and the application may go down. Such a pick should produce a clear message and leave the current font alone, with no change notification. Confirming a usable font or cancelling must work as before.

NameLabel_Click creates a FontDialog, seeds it with NameLabel.Font and calls ShowDialog directly inside the if condition. That reads as though there were only two outcomes, OK and everything else, but there is a third. When the user confirms, FontDialog converts the native choice into a System.Drawing.Font before ShowDialog returns, and GDI+ refuses fonts it does not support, most commonly non-TrueType ones, with an ArgumentException. Nothing in the handler catches it, so it escapes into the message loop. What the user sees then depends on how the application treats unhandled UI exceptions, which still has to be checked, but it is never a sensible answer to picking a font.

Take a control showing Arial, 9, Bold. If the user picks Verdana and presses OK, ShowDialog returns DialogResult.OK and Value becomes Verdana, both today and afterwards. If the user confirms an OpenType font with PostScript outlines that GDI+ rejects, today the comparison with DialogResult.OK is never reached and the exception leaves the handler. With the new lines the ArgumentException is caught, a warning says that the font cannot be used and that the current one is kept, and the handler returns. Value stays at Arial and ValueChanged does not fire. Cancelling still falls through the if without doing anything.

I keep the try block around ShowDialog alone. Assigning Value raises ValueChanged, and the property setup screen responds to this control by copying Value into a property. An ArgumentException thrown by such a subscriber is a different fault, and reporting it as an unusable font would hide it. Storing the DialogResult in a local first lets the assignment stay outside the try. I also catch only ArgumentException, because that is what the rejected conversion throws; anything else is unexpected and should keep surfacing.

Reopening the dialog in a loop after a failure is tempting, since the user probably wants to choose again. However, the same exception type could also come from the font used to seed the dialog, for example one that has been disposed, and then every round would fail the same way and the user would be stuck in message boxes. Returning is safer, and another click opens the dialog again. The message includes the exception's own text, because the framework's wording normally gives the precise reason, and my sentence in front of it says what happens to the current font.

The header comment describes only the confirmed choice, so it needs to mention the rejected one too. The modal dialog makes an automated test awkward, so a manual check is realistic: confirm an unsupported font and see the warning, an unchanged label and no ValueChanged; then confirm a supported one and see Value change with one notification; then cancel and see nothing happen. A subscriber that throws ArgumentException should still have its exception propagate rather than trigger the font warning.

@@ -1,7 +1,8 @@
 /*
  * A compact font picker. A label shows the current font's name, size and style. Clicking either
  * the label or the image button opens a FontDialog, and a confirmed choice becomes Value and
- * raises ValueChanged.
+ * raises ValueChanged. A font that .NET cannot represent, such as a non-TrueType one, is reported
+ * in a message box and leaves Value as it was.
  */
 using System;
 using System.ComponentModel;
@@ -108,9 +109,28 @@
 		{
 			FontDialog fontDialog = new FontDialog();
 			fontDialog.Font = NameLabel.Font;
+			// ShowDialog converts the confirmed choice to a Font before it returns, and throws
+			// ArgumentException for fonts GDI+ does not support. Only that call is guarded, so
+			// that errors from ValueChanged subscribers are not mistaken for a bad font.
+			DialogResult result;
+			try
+			{
+				result = fontDialog.ShowDialog();
+			}
+			catch (ArgumentException ex)
+			{
+				MessageBox.Show(
+					this,
+					"This font cannot be used. The current font is kept."
+						+ Environment.NewLine + Environment.NewLine + ex.Message,
+					"Font selection",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
 			// The dialog opens on the current font. Only OK applies the choice; cancelling leaves
 			// Value untouched.
-			if (fontDialog.ShowDialog() == DialogResult.OK)
+			if (result == DialogResult.OK)
 			{
 				Value = fontDialog.Font;
 
